The sensor pushes a body once for every touching contact. A body that touches the sensor with several fixtures, or through several contacts, gets several times the configured force. That makes the push depend on how the body's colliders are built. The start-up warning exists only because of this. I want an opt-in mode where each listed body gets the configured force at most once per physics step, however many contacts it has. The current behaviour must stay the default.

In FixedUpdate the first loop walks every entry of mLastContacts. For each one that IsTouching, it works out applyBody from FixtureA/FixtureB and calls applyBody.ApplyForce with m_Force scaled by Time.deltaTime. Nothing tracks which bodies have already been pushed during the step. A body that holds two touching contacts with the sensor therefore receives two pushes. The file header says so directly, "Force is added once per contact, so more touching fixtures mean more force". OnCollisionEvent stores one entry per contact, not per body, so this per-contact behaviour is built in.

Here is an example with a 0.02 s fixed step and m_Force of (100, 0). If one body has two touching contacts, each contact applies (2, 0), and the body gets (4, 0) in total for the step. I want an opt-in public bool, m_ApplyOncePerBody, that defaults to false. When it is set, the same body gets one (2, 0) push at the first touching contact the loop reaches. Any later contacts for that body in the same step are skipped. Scenes that already use the sensor, including the test setup that only assigns m_Bodies and m_Force, keep the current per-contact result, because the default is off.

To do this I keep a private List<Body> of bodies already pushed. I clear it right before the loop over contacts, inside the `mLastContacts.Count > 0` branch. I check it right after applyBody is resolved. If the option is set and the body is already in the list, I `continue`. Otherwise I add the body and fall through to the existing force and clamp code. A List with Contains matches how the file already dedupes contacts in OnCollisionEvent, and the number of bodies per sensor is tiny. I considered deduplicating in OnCollisionEvent instead, storing only one contact per body. I rejected that because the pruning loop drops contacts once they stop touching. If only one contact per body were kept, the body would lose its push as soon as that particular contact ended, even while another of its fixtures still touched the sensor. Deciding per step in FixedUpdate avoids that.

The `continue` also skips the angular-velocity clamp for the repeated contacts. That is harmless: the clamp already ran for that body at its first contact in the same step, and running it again would change nothing. The pruning loop after the force loop is unaffected, because the skip happens only inside the first loop. The force is still applied at that first contact's mContactPoints[0], so the point of application depends on the order of mLastContacts. That order is the order in which contacts were recorded.

The header comment becomes incomplete, so I update it to mention the option. A test should pin down two cases. First, a body with two fixtures both touching the sensor should gain roughly half the velocity when the option is set compared with when it is not. Second, with the option off, the numbers should match today's.

@@ -2,8 +2,9 @@
  * Pushes the listed bodies with a fixed force while they touch its own body, and can cap their
  * spin. The collision handler records contacts whose other fixture belongs to one of the listed
  * bodies. FixedUpdate applies the force at the first world contact point of each touching contact,
- * clamps angular speed if enabled, and then drops contacts that stopped touching. Force is added
- * once per contact, so more touching fixtures mean more force.
+ * clamps angular speed if enabled, and then drops contacts that stopped touching. By default force
+ * is added once per contact, so more touching fixtures mean more force; with m_ApplyOncePerBody set,
+ * each body is pushed at most once per step, at the first of its touching contacts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// Cap on the absolute angular velocity, used only when m_AngularVelocityLock_MAX is set.
         /// </summary>
         public float m_AngularVelocityLock_MAX_V = 1;
+        /// <summary>
+        /// When set, each body gets the force at most once per step, at its first touching contact,
+        /// instead of once per touching contact.
+        /// </summary>
+        public bool m_ApplyOncePerBody = false;
+        /// <summary>
+        /// Bodies already pushed during the current FixedUpdate, used only when m_ApplyOncePerBody is set.
+        /// </summary>
+        private List<Body> mPushedBodies = new List<Body>();
         private Body mBody;
         private FVector2 mContactNormal;
         private FarseerPhysics.Common.FixedArray2<FVector2> mContactPoints;
@@ -56,6 +66,8 @@
         {
             if (mLastContacts.Count > 0)
             {
+                mPushedBodies.Clear();
+
                 for (int i = 0; i < mLastContacts.Count; i++)
                 {
                     if (mLastContacts[i].IsTouching())
@@ -73,6 +85,16 @@
                         {
                             applyBody = mLastContacts[i].FixtureA.Body;
                             applyPoint1 = mContactPoints[0];
+                        }
+
+                        if (m_ApplyOncePerBody)
+                        {
+                            // One push per body per step, however many of its contacts touch.
+                            if (mPushedBodies.Contains(applyBody))
+                            {
+                                continue;
+                            }
+                            mPushedBodies.Add(applyBody);
                         }
 
                         // Inside FixedUpdate, Unity's deltaTime returns the fixed step. So m_Force
